Creating free resources in a sandbox costs time in proportion to the amount requested, not the amount that fits. Once a building's temporary storage is full, the command keeps checking for room for every remaining item, although none can be added any more. A fill request on a nearly full building is mostly wasted checks, and a very large amount can stall the game for nothing. The work should depend on how many items actually go in. The items added, the single item count update, the return values and the stored command must stay as they are.

Process looks the building up, returns false if it is gone, and in sandbox mode with free resource creation runs a loop that counts down from the requested amount, or from the storage capacity when the amount is -1. The room check sits inside the loop body as a plain condition. When storage is full the body does nothing, but the countdown carries on, so the number of steps is fixed by the request and not by what storage can take.

That matters most for the fill case. The side panel that issues this command sends -1 when its current amount is zero, so filling is an ordinary request and not a rarity. The loop then starts from the full capacity even when storage is already partly occupied. Take a capacity of 50 with 48 items in place and room for 2: today the loop runs 50 steps, adds items in the first 2, and spends the other 48 re-reading temporaryStorageData and asking HasRoom a question whose answer is already known. An explicit amount has no upper limit here at all, so a request for a million items on that same building walks a million steps to add 2.

The cause is that nothing treats a full storage as final. Within this loop the only thing that touches storage is AutoAddItem, and that only runs when there is room. Once HasRoom says no, the next step asks again with nothing changed in between. I am assuming HasRoom is a plain query without side effects, which its name and its use here strongly suggest, so the first refusal can end the loop without changing which items go in.

The smallest fix would be an else branch with a break. It would cure the long tail, but it leaves the isItemAdded flag and the repeated reads of Game.instance, the storage and the owner inside each step. I prefer to move the adding into its own private method, AddItemsWhileRoom, where the cases that add nothing leave early. Past that point at least one item is certain to be added, so the flag has no job left and the item count change can simply follow the loop.

Another option is to work out the free slots up front and clamp the amount to that number. I decide against it because the code here only relies on capacity and HasRoom. Capacity minus a count would be a second definition of room, and it could disagree with HasRoom if storage has rules of its own, such as reserved slots. Asking HasRoom before every item keeps the existing authority and costs at most one refused check at the end.

With the new method, the example of capacity 50 and 2 free slots makes three HasRoom calls: one before the first item, one before the second, and one that refuses the third. For amount 5 with 3 free slots, the present loop makes five checks and adds 3; the new one makes four and adds the same 3. When the amount is fully met, as with 3 requested and 3 free, both make three checks, because the countdown is tested before HasRoom. So the usual small request never pays more than it does today.

The guard has to keep the odd inputs as they are. An amount of 0 adds nothing today, and so does any negative other than -1, since the countdown test fails at once. Testing remaining against zero covers both, and it comes first so that HasRoom is not called for them. Because -1 is the one negative with a meaning, I give it a name, FILL_TO_CAPACITY, with the same value. Callers that pass a literal -1 keep working, and the number that gets stored is the same.

A missing storage needs the same care. With an explicit amount, a building whose temporaryStorageData is null gets nothing and the command still returns true, and the guard preserves that. With -1, reading capacity on a null storage throws today, and it still throws afterwards, because the capacity is read before the null test. Whether that ought to be handled is a separate question about behaviour, so I leave it alone here. The owner is read only once there is known to be room, so a full building never touches ownerData, just as now.

Holding the storage, the owner and the game in locals assumes that none of them is replaced while items are being created. That is probably so, since adding an item to a building has no evident reason to swap its storage object or change its owner, but it is worth checking in CreateItem and AutoAddItem. The order for each item stays the same: create, add to storage, create the render. Process keeps its null check on the building ahead of the mode check, so a vanished building still yields false in every mode.

A test should count calls to HasRoom and ForceItemCountChange against a storage with known room. Amount 5 with 3 free should add 3 items, make four checks and force one count change. A huge amount on a full storage should make a single check, add nothing, force no count change and return true. Amount 0 should make no check at all, and a fill request on a partly occupied storage should leave it exactly full.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Adds items of one type to a building's temporary storage when the game is a sandbox with free
 /// resource creation. Process finds the building by uid and fails if it is gone. Outside that mode
-/// it does nothing but still returns true.
+/// it does nothing but still returns true. Adding ends at the first item that has no room, so the
+/// cost follows the number of items that fit and not the amount asked for.
 /// </summary>
 public class CreateResourceUserCommand : UserCommand {
 
 	int buildingUId;
 	ItemID itemTypeId;
+	// The one negative amount with a meaning: add as many items as storage has room for.
+	const int FILL_TO_CAPACITY = -1;
+
+	// Upper limit on the items added, or FILL_TO_CAPACITY.
 	int amount;
 
 	public override byte byteTypeId { get { return (byte)UserCommandType.CREATE_RESOURCE; } set { } }
@@ -26,35 +31,45 @@
 
 	public override bool Process() {
 
-		Building building = Game.instance.GetEntityByUId<Building>(buildingUId);
+		var game = Game.instance;
+		Building building = game.GetEntityByUId<Building>(buildingUId);
 		if (building == null) {
 			return false;
 		}
 
-		if (Game.instance.isSandbox && Game.instance.isFreeResourceCreation) {
-
-			bool isItemAdded = false;
-			// An amount of -1 means fill to capacity. Each step adds one item only while storage
-			// has room, so fewer may be added than asked: amount 5 with 3 free slots adds 3.
-			for (int i = amount == -1 ? building.temporaryStorageData.capacity : amount; i-- > 0;) {
-				if (building.temporaryStorageData != null && building.temporaryStorageData.HasRoom()) {
-					Item item = Game.instance.CreateItem(itemTypeId, building.ownerData.owner, building);
-					building.temporaryStorageData.AutoAddItem(item);
-					item.CreateRender();
-
-					isItemAdded = true;
-				}
-			}
-
-			// The item count change is forced once after the loop, and only if at least one item
-			// went in.
-			if (isItemAdded) {
-				building.temporaryStorageData.ForceItemCountChange(itemTypeId);
-			}
-
+		if (game.isSandbox && game.isFreeResourceCreation) {
+			AddItemsWhileRoom(building);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Adds items until the amount asked for is in or storage is full, whichever comes first.
+	/// </summary>
+	void AddItemsWhileRoom(Building building) {
+
+		var storage = building.temporaryStorageData;
+		int remaining = amount == FILL_TO_CAPACITY ? storage.capacity : amount;
+
+		// Nothing can be added, so there is no item count change to force either.
+		if (remaining <= 0 || storage == null || !storage.HasRoom()) {
+			return;
+		}
+
+		var game = Game.instance;
+		var owner = building.ownerData.owner;
+
+		// Only this loop changes storage here, so once it is full no later step could add an item.
+		// Fewer may be added than asked: amount 5 with 3 free slots adds 3.
+		do {
+			Item item = game.CreateItem(itemTypeId, owner, building);
+			storage.AutoAddItem(item);
+			item.CreateRender();
+		} while (--remaining > 0 && storage.HasRoom());
+
+		// Forced once after the loop. At least one item went in to get here.
+		storage.ForceItemCountChange(itemTypeId);
 	}
 
 	public override FloorTileLayer GetFocusLayer() {
